Asking this tool for help on one verb does not work: `help export` prints the general overview, and `Help` is rejected as an unknown verb. A mistyped verb gets the whole overview with no hint of what was meant. Help should answer for the named verb, in any letter case, and when asked for straight after a verb. Near misses should get suggestions instead of the overview, and argument errors should point to the verb's help. Help should also show which verbs carry the requirements and which version this build speaks, and go to the writer the caller supplied, not always the console.

Dispatch treats help as a single yes or no question. If the first argument passes IsHelp, it prints the overview and returns success, and nothing looks at the second argument. So `help export` takes the same route as plain `help`: the reader asked about one verb, gets a list of all of them, and the exit code says the request was met. The only way to a verb's own page is the help flag after the verb name, which the overview mentions in one line near the bottom.

The word itself is also compared exactly, whereas verb names are matched with OrdinalIgnoreCase. `EXPORT` therefore finds its verb, but `Help` falls through the help test, matches no verb and ends as `unknown verb 'Help'` with a usage error. I want the word help to follow the same rule as verb names. The switches `-h`, `--help`, `/?` and `-?` can stay exact, since no verb name sets an expectation for them.

The unknown-verb branch is the second weak spot. It writes one line to stderr and then the full overview. That overview has one row per verb plus the exit codes and requirements, so on an ordinary console the line that matters probably scrolls out of sight. It also never says which verb was close, although the full table of names is in hand at that moment.

The third problem is where help goes. Dispatch takes an explicit writer, and its summary says it runs a verb against that writer, yet the overview and the verb page both use Console.WriteLine. The engine verb passes its own log writer with delegation off, and the self-test passes its output writer. Help reached that way lands on the process's standard output instead of in the caller's writer. For a command whose standard output might carry something else, that is the wrong place, so every help function should take the writer as a parameter.

I keep the answer in this class instead of adding a help verb to AllVerbs. A verb object would need the table it sits in, and it would pass through the steps Dispatch applies to real verbs, which a request for help has no business meeting. The opening of Dispatch already decides about help before looking anything up, so it is the natural place to branch. A bare call keeps its usage error, an explicit request goes to a small Help function, and the lookup loop moves into FindVerb so that both routes match names in the same way.

Take `help export` with its values. Today IsHelp is true for `help`, the overview is printed, and the length of two makes the return value Success. Under the new lines Help looks at `export`, FindVerb returns that verb, its Usage goes to the supplied writer, and the result is still Success. Plain `help` keeps its overview. So does `help --trace`, because a second argument starting with a dash is an option and names no verb, and `help help`, because that is help again.

`help nonsense` needs a decision. Today it succeeds with the overview. I send it through the same unknown-verb answer as a mistyped command, with a usage error. Success there would tell a script that the page exists. It is a change of exit code that a caller could notice, but it follows directly from taking the second argument seriously.

For suggestions I want an edit distance that counts two swapped neighbours as one slip, because that is the commonest typing error. `exprot` shows why. Today it gives the unknown-verb line and the whole overview. With the new rule it is one swap away from `export`, while `report` is three steps away and drops out, so the answer is a single name. Plain insert, delete and replace counting would put `export` at two, still inside the limit for a six-letter word, but a short verb with swapped letters would be lost.

The limit has to depend on length. Many verb names are very short, and two slips on a three-letter word can reach almost any other three-letter word. Up to four characters I allow one slip, beyond that two. A typed word that begins a longer name ranks first with distance zero, so `import` leads to `import-block`, which pure distance would reject. Words of fewer than two characters get no suggestion, which also keeps an empty argument from being a prefix of everything. Leading dashes and slashes are dropped before comparing, so `--export` still points at the verb. Three names at most, in table order when the ranks tie; OrderBy is stable, so that order holds without a second key.

When there is at least one suggestion I leave the overview out and name the command that prints it. When nothing is close, the reader really does need the list, so that case keeps the stderr line, the blank line and the overview as they are now. The exit code is the usage error in both cases. Errors and suggestions stay on stderr; only help text moves to the writer.

Help asked for straight after a verb deserves an answer before VerbArgs.Parse runs. At present the flag is examined only on the parsed result, so an argument the parser refuses turns `export --help` with something bad behind it into an error message. Checking the second argument for a help switch avoids that and covers `/?` and `-?` after a verb as well. I use only the switch spellings there, not the word, because `help` could be a legitimate positional argument, for instance a search term. The later flag check stays for help placed further along. If parsing does fail, the error gains one more stderr line naming the verb's help command, since today it gives only the exception's message.

The overview also leaves a question open. Its requirements section applies to some verbs, but the list does not say which, although TiaVerbs records exactly that. I split the list in two using that set, keeping the row format and the relative order within each group. The requirements become a function of their own, so the help page of a verb in the set can end with them. They also gain the version this build speaks, taken from BuiltForVersion, and a note that projects of another version go to a matching executable beside this one. The comments on the set, on AllVerbs and on Dispatch have to follow, because order now means order within a group and the writer now receives help too.

Tests should pin down the exit codes and the destination together. With a StringWriter passed to Dispatch, `help export` must return Success and fill that writer, and the same must hold for `Help export` and `export /?`. `exprot` must return the usage error, name `export` on stderr and leave the writer empty, while a word close to nothing must still put the overview in it. Ordinary callers that pass Console.Out see help on the console as before, so what is new for them is the content. One thing I would still check is whether any existing test compares the overview text as a whole, because the grouping changes the order in which verbs appear.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using JalroLin.Core.Openness;
@@ -13,7 +14,8 @@
 namespace Torvenex
 {
     /// <summary>
-    /// Parses the verb, hands version-mismatched projects to a sibling executable, checks the
+    /// Answers help requests, parses the verb and suggests near misses for an unknown one, hands
+    /// version-mismatched projects to a sibling executable, checks the
     /// licence and runs the verb, mapping exceptions to exit codes.
     /// </summary>
     internal static class Runner
@@ -24,7 +26,8 @@
         /// <summary>
         /// Verbs that drive TIA Portal. Only these make sense to hand off to a
         /// sibling flavour; the other verbs do not care which TIA Portal
-        /// version the project happens to be.
+        /// version the project happens to be. Help uses the same set to tell
+        /// which verbs the REQUIREMENTS section applies to.
         /// </summary>
         private static readonly HashSet<string> TiaVerbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -52,8 +55,8 @@
 
         internal static IVerb[] AllVerbs()
         {
-            // Order here is the order usage lists the verbs, and the first verb whose name matches
-            // wins.
+            // Order here is the order usage lists the verbs within each of its two groups, and the
+            // order of equally close suggestions. The first verb whose name matches wins.
             return new IVerb[]
             {
                 new ScanVerb(),
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Run one verb against an explicit writer. <paramref name="output"/>
-        /// is the console for ordinary runs.
+        /// is the console for ordinary runs; it receives help text as well as
+        /// the verb's own output, while dispatch errors go to stderr.
         /// With <paramref name="allowDelegate"/> off, a project of another
         /// version is refused instead of being handed to the sibling flavour.
         /// </summary>
@@ -93,30 +97,27 @@
         {
             var verbs = AllVerbs();
 
-            if (args.Length == 0 || IsHelp(args[0]))
-            {
-                PrintUsage(verbs);
+            if (args.Length == 0)
+            {
                 // A bare invocation is a usage error, while an explicit help request succeeds.
-                return args.Length == 0 ? ExitCode.UsageError : ExitCode.Success;
-            }
+                PrintUsage(verbs, output);
+                return ExitCode.UsageError;
+            }
+
+            if (IsHelp(args[0]))
+                return Help(verbs, args, output);
 
             var verbName = args[0];
-            IVerb verb = null;
-            foreach (var v in verbs)
-            {
-                if (string.Equals(v.Name, verbName, StringComparison.OrdinalIgnoreCase))
-                {
-                    verb = v;
-                    break;
-                }
-            }
-
+            IVerb verb = FindVerb(verbs, verbName);
             if (verb == null)
-            {
-                Console.Error.WriteLine($"torvenex: unknown verb '{verbName}'");
-                Console.Error.WriteLine();
-                PrintUsage(verbs);
-                return ExitCode.UsageError;
+                return UnknownVerb(verbs, verbName, output);
+
+            // Help asked for straight after the verb is answered before parsing, so it works
+            // whatever follows it.
+            if (args.Length > 1 && IsHelpSwitch(args[1]))
+            {
+                PrintVerbHelp(verb, output);
+                return ExitCode.Success;
             }
 
             VerbArgs parsed;
@@ -129,12 +130,13 @@
             catch (ArgumentException ex)
             {
                 Console.Error.WriteLine($"torvenex {verbName}: {ex.Message}");
+                Console.Error.WriteLine($"  Run 'torvenex help {verb.Name}' for its arguments and options.");
                 return ExitCode.UsageError;
             }
 
             if (parsed.HasFlag("help") || parsed.HasFlag("h"))
             {
-                Console.WriteLine(verb.Usage);
+                PrintVerbHelp(verb, output);
                 return ExitCode.Success;
             }
 
@@ -262,6 +264,119 @@
             return code;
         }
 
+        private static IVerb FindVerb(IVerb[] verbs, string name)
+        {
+            foreach (var v in verbs)
+                if (string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return v;
+            return null;
+        }
+
+        /// <summary>
+        /// Answer an explicit help request: the page of the verb named right
+        /// after it, or the overview when no verb is named.
+        /// </summary>
+        private static int Help(IVerb[] verbs, string[] args, TextWriter output)
+        {
+            // An option or a second help word names no verb, so those still get the overview.
+            if (args.Length < 2
+                || args[1].StartsWith("-", StringComparison.Ordinal)
+                || IsHelp(args[1]))
+            {
+                PrintUsage(verbs, output);
+                return ExitCode.Success;
+            }
+
+            var verb = FindVerb(verbs, args[1]);
+            if (verb == null)
+                return UnknownVerb(verbs, args[1], output);
+
+            PrintVerbHelp(verb, output);
+            return ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Report a verb that does not exist, with the closest names if there
+        /// are any and the whole overview if there are none.
+        /// </summary>
+        private static int UnknownVerb(IVerb[] verbs, string name, TextWriter output)
+        {
+            Console.Error.WriteLine($"torvenex: unknown verb '{name}'");
+
+            var closest = ClosestVerbs(verbs, name);
+            if (closest.Count > 0)
+            {
+                // The overview is left out here, since its length would scroll the suggestion
+                // off the screen.
+                Console.Error.WriteLine("  Did you mean: " + string.Join(", ", closest) + "?");
+                Console.Error.WriteLine("  Run 'torvenex help' for the full list of verbs.");
+                return ExitCode.UsageError;
+            }
+
+            Console.Error.WriteLine();
+            PrintUsage(verbs, output);
+            return ExitCode.UsageError;
+        }
+
+        /// <summary>
+        /// Up to three verb names the typed word was probably meant to be,
+        /// closest first. Empty when nothing is near enough.
+        /// </summary>
+        private static List<string> ClosestVerbs(IVerb[] verbs, string typed)
+        {
+            // A verb written like an option ("--export") is compared without its prefix.
+            var word = typed.TrimStart('-', '/').ToLowerInvariant();
+            if (word.Length < 2)
+                return new List<string>();
+
+            // Two slips turn a short word into almost any other short word, so short words are
+            // allowed only one.
+            int allowed = word.Length <= 4 ? 1 : 2;
+
+            var ranked = new List<KeyValuePair<int, string>>();
+            foreach (var v in verbs)
+            {
+                var name = v.Name.ToLowerInvariant();
+                // The beginning of a longer name ("import" for "import-block") ranks first.
+                int distance = name.StartsWith(word, StringComparison.Ordinal)
+                    ? 0
+                    : EditDistance(word, name);
+                if (distance <= allowed)
+                    ranked.Add(new KeyValuePair<int, string>(distance, v.Name));
+            }
+
+            // OrderBy is stable, so equally close names keep the order of the verb table.
+            return ranked.OrderBy(r => r.Key).Take(3).Select(r => r.Value).ToList();
+        }
+
+        /// <summary>
+        /// Number of single-character slips between two words: one inserted,
+        /// dropped or wrong character, or two neighbours swapped.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int best = Math.Min(
+                        Math.Min(d[i - 1, j], d[i, j - 1]) + 1,
+                        d[i - 1, j - 1] + cost);
+
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        best = Math.Min(best, d[i - 2, j - 2] + 1);
+
+                    d[i, j] = best;
+                }
+            }
+            return d[a.Length, b.Length];
+        }
+
         /// <summary>
         /// The action a verb is asked for, read the way the verb itself reads
         /// it: <c>restore --list</c> lists, a bare <c>restore</c> makes a
@@ -426,36 +541,75 @@
 
         private static bool IsHelp(string a)
         {
-            return a == "-h" || a == "--help" || a == "help" || a == "/?" || a == "-?";
-        }
-
-        private static void PrintUsage(IVerb[] verbs)
-        {
-            Console.WriteLine("torvenex — TIA Portal project extraction for humans and AI");
-            Console.WriteLine();
-            Console.WriteLine("USAGE");
-            Console.WriteLine("  torvenex <verb> [arguments] [options]");
-            Console.WriteLine();
-            Console.WriteLine("VERBS");
+            // The word follows the verb names in ignoring case.
+            return IsHelpSwitch(a) || string.Equals(a, "help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The spellings of help that are safe to recognise after a verb,
+        /// where the plain word could be an ordinary argument.
+        /// </summary>
+        private static bool IsHelpSwitch(string a)
+        {
+            return a == "-h" || a == "--help" || a == "/?" || a == "-?";
+        }
+
+        /// <summary>
+        /// One verb's own usage, followed by the requirements when they apply
+        /// to it.
+        /// </summary>
+        private static void PrintVerbHelp(IVerb verb, TextWriter output)
+        {
+            output.WriteLine(verb.Usage);
+            if (!TiaVerbs.Contains(verb.Name))
+                return;
+
+            output.WriteLine();
+            PrintRequirements(output);
+        }
+
+        private static void PrintUsage(IVerb[] verbs, TextWriter output)
+        {
+            output.WriteLine("torvenex — TIA Portal project extraction for humans and AI");
+            output.WriteLine();
+            output.WriteLine("USAGE");
+            output.WriteLine("  torvenex <verb> [arguments] [options]");
+            output.WriteLine("  torvenex help [verb]");
+            output.WriteLine();
+            PrintVerbGroup("VERBS", verbs.Where(v => !TiaVerbs.Contains(v.Name)), output);
+            PrintVerbGroup("VERBS WITH REQUIREMENTS (see below)",
+                verbs.Where(v => TiaVerbs.Contains(v.Name)), output);
+            output.WriteLine("  Run 'torvenex help <verb>' or 'torvenex <verb> --help' for details.");
+            output.WriteLine();
+            output.WriteLine("EXIT CODES");
+            output.WriteLine("  0  success        2  partial success (see failure ledger)");
+            output.WriteLine("  1  fatal error   64  bad arguments");
+            output.WriteLine();
+            PrintRequirements(output);
+        }
+
+        private static void PrintVerbGroup(string heading, IEnumerable<IVerb> verbs, TextWriter output)
+        {
+            output.WriteLine(heading);
             foreach (var v in verbs)
             {
-                Console.WriteLine($"  {v.Name,-14} {v.Summary}");
-            }
-            Console.WriteLine();
-            Console.WriteLine("  Run 'torvenex <verb> --help' for details.");
-            Console.WriteLine();
-            Console.WriteLine("EXIT CODES");
-            Console.WriteLine("  0  success        2  partial success (see failure ledger)");
-            Console.WriteLine("  1  fatal error   64  bad arguments");
-            Console.WriteLine();
-            Console.WriteLine("REQUIREMENTS (verbs that talk to TIA Portal)");
-            Console.WriteLine("  - Your Windows account must be in the local 'Siemens TIA Openness' group,");
-            Console.WriteLine("    and you must have logged out and back in since being added.");
-            Console.WriteLine("  - TIA Portal shows a one-time security confirmation per executable, so");
-            Console.WriteLine("    torvenex.exe will prompt on first run (and again after a rebuild).");
-            Console.WriteLine("  - Openness opens only projects matching its own version. torvenex refuses to");
-            Console.WriteLine("    upgrade a project as a side effect of reading it.");
-            Console.WriteLine("  - One project, one version, one process. Do not run several in parallel.");
+                output.WriteLine($"  {v.Name,-14} {v.Summary}");
+            }
+            output.WriteLine();
+        }
+
+        private static void PrintRequirements(TextWriter output)
+        {
+            output.WriteLine("REQUIREMENTS (verbs that talk to TIA Portal)");
+            output.WriteLine("  - Your Windows account must be in the local 'Siemens TIA Openness' group,");
+            output.WriteLine("    and you must have logged out and back in since being added.");
+            output.WriteLine("  - TIA Portal shows a one-time security confirmation per executable, so");
+            output.WriteLine("    torvenex.exe will prompt on first run (and again after a rebuild).");
+            output.WriteLine("  - Openness opens only projects matching its own version. torvenex refuses to");
+            output.WriteLine("    upgrade a project as a side effect of reading it.");
+            output.WriteLine($"  - This build speaks Openness {BuiltForVersion}. A project of another version is handed");
+            output.WriteLine("    to the matching torvenex executable, which must be beside this one.");
+            output.WriteLine("  - One project, one version, one process. Do not run several in parallel.");
         }
     }
 }
